The test for logging when the KanEvent table is missing only goes through the managers. Contexts log through their own path, which adds the user and machine names. Nothing checks that a context also ends in an error instead of looping, or that it leaves no rows and logs normally once the table is back. That path should be covered too.

Today the logging-failure test builds a KisManager and a KisLokManager and renames KanEvent to KanEventJinde. It expects each AbortInfo call to throw an exception whose message contains "kanevent". It restores the table in a finally block, then checks that only "Zapsáno|Zapsáno GPS" were written afterwards. Contexts never take part in that test. The first test in the file shows that a KisContext writes its events differently from a manager. A manager writes Server and an address. A context writes the environment user and machine names, or the placeholders Neznámý and Neznámá. So the context's logging goes through its own code, and it is not proven to fail cleanly when the table is missing.

I want a separate fact instead of more lines in the manager test. The manager test's final assertion pins the exact text list "Zapsáno|Zapsáno GPS", and folding a context into it would change a check that already says something precise. The new test stays in the same shape. It creates the context from a KisManager before the rename, because creating it might itself log, and the failure should be caught at the context's own AbortWarning. It then asserts the "kanevent" message for both AbortWarning and AbortInfo inside the try, and restores the table in finally. I only call AbortWarning and AbortInfo on a KisContext, which the file already does. I do not guess at methods or class names on KisLokContext.

After the table is back, the context writes one warning and one information event. The check reads them with Events() rather than TextEvent alone. That also shows the context still carries its user and machine names after the failed calls, and that the ClassEvent is still Jalvarix.Kis.As.KisContext. For example, with the table present, context.AbortWarning("Zapsáno") is expected to give "Upozornění;Jalvarix.Kis.As.KisContext;Zapsáno;" followed by Environment.UserName, ";" and Environment.MachineName. That matches the first test. During the rename, the same call is expected to throw, and nothing reaches KanEventJinde in a way that would survive the rename back.

Checking that the split yields exactly two strings pins down that the failed calls left no rows behind. This includes any error event the context might have tried to log about its own failure. It also rules out a retry that succeeded late. If the context's error handling fell into the loop the manager test guards against, the call would not return and ThrowsAny would never complete. So the two "kanevent" assertions also cover the loop. The placeholder names are not needed here, because the first test already covers them.

The file's header comment lists what the tests cover and says only "logging that fails when the event table is missing". I reword it to say that both managers and contexts are covered, and break the reworded text over three lines, leaving the lines after them as they were. Nothing else in the file changes. The helpers Exec, Column and Events are used exactly as the existing tests use them.

@@ -1,8 +1,9 @@
 /*
  * Tests the As layer against the shared test database: managers and contexts writing information,
  * warning and error events to KanEvent, a failing transaction being rolled back and logged,
- * logging that fails when the event table is missing, and contexts creating their transactions and
- * tables from type names. Each test derives from Kis, whose constructor empties the tables, modem
+ * logging by managers and by contexts that fails when the event table is missing, and contexts
+ * creating their transactions and tables from type names. Each test derives from Kis, whose
+ * constructor empties the tables, modem
  * files and mailbox first, so the events read back are only those the test caused. Events joins
  * the columns of one event with semicolons and the rows with "|", in key order, so one split on
  * "|" gives one string for each event.
@@ -106,6 +107,31 @@
 	}
 
 	[Fact]
+	public void AContextLoggingFailureEndsInAnErrorAndLaterEventsKeepTheirNames()
+	{
+		// the context is made before the table goes, so only its own logging can fail
+		KisContext context = new KisManager().NewKisContext();
+		Exec("alter table KanEvent rename to KanEventJinde");
+		try
+		{
+			Assert.Contains("kanevent", Assert.ThrowsAny<Exception>(() => context.AbortWarning("Ztraceno")).Message);
+			Assert.Contains("kanevent", Assert.ThrowsAny<Exception>(() => context.AbortInfo("Ztraceno znovu")).Message);
+		}
+		finally
+		{
+			Exec("alter table KanEventJinde rename to KanEvent");
+		}
+		context.AbortWarning("Zapsáno");
+		context.AbortInfo("Zapsáno znovu");
+
+		// Exactly two events: the failed calls left no rows, and the context still writes its names.
+		string[] events = Events().Split('|');
+		Assert.Equal(2, events.Length);
+		Assert.Equal("Upozornění;Jalvarix.Kis.As.KisContext;Zapsáno;" + Environment.UserName + ";" + Environment.MachineName, events[0]);
+		Assert.Equal("Informace;Jalvarix.Kis.As.KisContext;Zapsáno znovu;" + Environment.UserName + ";" + Environment.MachineName, events[1]);
+	}
+
+	[Fact]
 	public void ContextsCreateTheirTransactionsByTypeName()
 	{
 		// The setup gives one known sender, one queued SMS that the modem will refuse, one message
